The password-resend test reads the mail log in a way that can pick up the wrong mail. It waits only until some password mail for the user is in the log. If the log already holds a mail for that user from an earlier test or run, the wait ends before the new mail arrives, and the test checks a stale password. A missing log file also throws instead of being waited for. The mail log should wait until a mail newer than the ones already there arrives. A new case should also cover resending twice, where only the latest mailed password works.

Today ResendPasswordMailsANewPasswordInsteadOfTheStoredOne reads MAIL_LOG itself. It calls ResendPassword("ben"), then polls up to 50 times at 100 ms while !Regex.IsMatch(mail, pattern), and finally takes the last match of "User Name: ben\s+Password: (\S+)\s". The loop only asks whether any such line exists. It does not ask whether a new one has appeared since the resend.

The test's own comment admits the log "may already hold earlier mails for the same user". In that case the first read, after 100 ms, already matches and the loop stops. If the new mail has not been written yet, the last match is an older password from a previous run. Every test reseeds, and the resend then replaces ben's password, so an old mailed password never matches the one just set, and AuthenticateUser("ben", newPassword) then fails. The failure comes from timing, not from the service. There is also a second gap. If the SMTP sink has not created the log file yet, File.ReadAllText throws FileNotFoundException inside the loop instead of waiting.

The sound way to wait is to count. I read how many password mails for the user the log holds before the resend, then wait until the count is larger. The newest match after that point is the mail just sent, whatever the log held before. I don't want a time or position marker such as the file length. Counting regex matches uses exactly the pattern the test already relies on, and it also works when the sink rewrites the file.

I move this into small static helpers beside StoredPassword, because the new case needs it twice. ReadMailLog reads MAIL_LOG and treats a missing file as an empty log. MailPattern builds the existing pattern with Regex.Escape(userName), so for "ben" it is the same pattern as today. MailCount counts the matches. MailedPassword(userName, earlier) polls on the same schedule as before, 50 tries at 100 ms, until the count exceeds earlier. It then asserts that it did, with a message naming the user, and returns the group of the last match. The helpers stay private like StoredPassword, so nothing the SOAP client tests use changes. They keep calling Seed and Attributes exactly as now.

The existing test keeps all of its checks: "To: ben@example.test" is in the log, "Password: pw2" is not, the mailed password authenticates, pw2 no longer does, and ResendPassword("nobody") is false. Only the way it waits for and picks the mail changes. The two log checks still run over the whole log text, as before, so nothing is loosened.

Here is an example. Say the log starts with one earlier mail for ben, with password "abc123". Under the present lines, the first poll matches "abc123" and stops. If the new mail lands a moment later, the test authenticates with "abc123" and fails. Under the new lines, MailCount gives 1 before the resend. MailedPassword keeps polling while the count is 1, and returns the second match once the new mail is there. Now say the log file does not exist yet. Today the first ReadAllText throws. With the change it reads as empty, the count stays 0, and polling goes on until the file appears or the 50 tries run out.

The new case covers behaviour the existing comments already state: the old password stops working once a new one is mailed. A second resend should retire the first mailed password, not only the seeded pw2. So the test takes the count, resends, and collects the first password with earlier. It resends again and collects the second with earlier + 1. It then checks that the two differ, that the first no longer authenticates, and that the second does. After that match, StoredPassword("ben") must not contain the second password in plain text, in line with the rule that a matched password is hashed. Ann's seeded pw1 must still work, so a resend touches only the named user.

There are a few edge cases. The mails are sent one after the other and waited for in order, so waiting for earlier + 1 after the first wait has returned cannot take the first mail for the second. Random passwords could in theory repeat, but the chance is small enough to ignore for a generated password. If MAIL_LOG is unset, File.Exists(null) is false. Polling then ends in the assertion message, not in an ArgumentNullException from ReadAllText. That is a clearer failure for a misconfigured run.

The header comment lists what each helper does, so it gains a sentence on the mail helpers. The polling comment moves from the test body into MailedPassword and gains the reason for waiting on the count. The old sentence about taking the last match moves there too, since it is still true of the helper.

@@ -4,7 +4,8 @@
  * through Seed, so each test starts from the seeded rows even though tests hash passwords, add
  * users and sections, and clear the dashboard mark. Xaml, Attributes and Selections turn service
  * output into comparable arrays and build the selection lists the service reads. StoredPassword
- * reads a password column back through Data. Seed and Attributes are static and non-private, so
+ * reads a password column back through Data. MailCount and MailedPassword read the mail log and
+ * wait for a mail sent after a known count. Seed and Attributes are static and non-private, so
  * the SOAP client tests reuse them.
  */
 using System;
@@ -84,6 +85,41 @@
             return stored;
         }
 
+        static string MailPattern(string userName)
+        {
+            return @"User Name: " + Regex.Escape(userName) + @"\s+Password: (\S+)\s";
+        }
+
+        static string ReadMailLog()
+        {
+            // scripts/test.sh writes what the local SMTP server receives to MAIL_LOG. Until the
+            // first mail arrives the file may not exist, which counts as an empty log.
+            string log = Environment.GetEnvironmentVariable("MAIL_LOG");
+            return File.Exists(log) ? File.ReadAllText(log) : string.Empty;
+        }
+
+        static int MailCount(string userName)
+        {
+            return Regex.Matches(ReadMailLog(), MailPattern(userName)).Count;
+        }
+
+        static string MailedPassword(string userName, int earlier)
+        {
+            // Mail arrives asynchronously, so the log is polled every 100 ms for at most 50 tries,
+            // about five seconds, until it holds more password mails for the user than the earlier
+            // count. Waiting for the count to grow keeps a mail from an earlier test or run from
+            // being taken for the one just sent.
+            MatchCollection mailed = Regex.Matches(ReadMailLog(), MailPattern(userName));
+            for (int i = 0; i < 50 && mailed.Count <= earlier; i++)
+            {
+                Thread.Sleep(100);
+                mailed = Regex.Matches(ReadMailLog(), MailPattern(userName));
+            }
+            Assert.True(mailed.Count > earlier, "no new password mail for " + userName);
+            // The newest match is the password just sent.
+            return mailed[mailed.Count - 1].Groups[1].Value;
+        }
+
         [Fact]
         public void AuthenticateUserChecksTheStoredPassword()
         {
@@ -112,24 +148,14 @@
         [Fact]
         public void ResendPasswordMailsANewPasswordInsteadOfTheStoredOne()
         {
-            // scripts/test.sh writes what the local SMTP server receives to MAIL_LOG
-            string log = Environment.GetEnvironmentVariable("MAIL_LOG");
+            // The log may already hold earlier mails for the same user, so the count before the
+            // resend tells which mail is the new one.
+            int earlier = MailCount("ben");
             Assert.True(service.ResendPassword("ben"));
-            string mail = string.Empty;
-            string pattern = @"User Name: ben\s+Password: (\S+)\s";
-            // Mail arrives asynchronously, so the log is polled every 100 ms for at most 50 tries,
-            // about five seconds, until a password line for the user appears.
-            for (int i = 0; i < 50 && !Regex.IsMatch(mail, pattern); i++)
-            {
-                Thread.Sleep(100);
-                mail = File.ReadAllText(log);
-            }
+            string newPassword = MailedPassword("ben", earlier);
+            string mail = ReadMailLog();
             Assert.Contains("To: ben@example.test", mail);
             Assert.DoesNotContain("Password: pw2", mail);
-            MatchCollection mailed = Regex.Matches(mail, pattern);
-            // The log may already hold earlier mails for the same user, so the last match is taken
-            // as the password just sent.
-            string newPassword = mailed[mailed.Count - 1].Groups[1].Value;
             Assert.True(service.AuthenticateUser("ben", newPassword));
             // The old password stops working once a new one is mailed, and an unknown user name
             // makes ResendPassword return false.
@@ -260,5 +286,22 @@
             data.Disconnect();
             Assert.Equal(SysaLio.Web.ConnectionState.Disconnected, data.State);
         }
+
+        [Fact]
+        public void ResendPasswordTwiceLeavesOnlyTheLatestPasswordWorking()
+        {
+            int earlier = MailCount("ben");
+            Assert.True(service.ResendPassword("ben"));
+            string first = MailedPassword("ben", earlier);
+            Assert.True(service.ResendPassword("ben"));
+            string second = MailedPassword("ben", earlier + 1);
+            // A second resend mails a different password and retires the first mailed one, while
+            // the other users keep their seeded passwords.
+            Assert.NotEqual(first, second);
+            Assert.False(service.AuthenticateUser("ben", first));
+            Assert.True(service.AuthenticateUser("ben", second));
+            Assert.DoesNotContain(second, StoredPassword("ben"));
+            Assert.True(service.AuthenticateUser("ann", "pw1"));
+        }
     }
 }
